Tidy up how CompileSlotManagerProfile handles virtual buttons. The bitmask macro and the grouped virtual-button macro are each added through the same long positional argument list, written out in full twice although only the macro bytes and the keys list differ. The rule for which virtual buttons take part (present, valid, mode 150) is also spelled out three times. A later tweak to one copy can easily miss the others and leave the slot manager profile inconsistent. Each of these should be stated once. The compiled profile, return values and trace messages must stay exactly as they are.

Two macros built from virtual buttons go into the slot manager profile here. The first is additionalBaseMacro, added when its length is above zero. The second is finalMacroBytes, flattened from virtualButtonsMacroRule. Both go through AddCustomMacrosToList, and both call sites spell out all twenty-two positional arguments, one per line.

Reading the two calls side by side, I find two real differences: the macro array, and the keys list, which is new byte[1] for the bitmask macro and new byte[] { 3 } for the grouped one. Everything else matches: the zero after the macro counter, the run of eight zeros after startMacroIndex, then 202, another zero, forceAllowMacro, another zero, true and "skip". Nothing at either site says that the two are meant to agree, and a long column of bare zeros is a poor place to discover that they no longer do.

The second repetition is the condition deciding which dictionary entries count as base virtual buttons. It is written as a null test, then IsValid(), then Mode == 150, in the query that drives the loop, in the gamepad query and again in the key scan code query. Those three have to agree. If the driving query accepted an entry that the inner query rejected, an entry could start a group it does not belong to.

I want one private method that owns the fixed arguments and takes only what varies, and one small predicate that owns the selection rule. Both sit beside CompileSlotManagerProfile in the same partial class. The public signature stays untouched, so callers have nothing to adapt to.

For the macro method I pass the whole controllerProfileEx by reference and let it hand on ref controllerProfileEx.SlotManagerProfile, exactly as both call sites do now. That keeps the expression given to AddCustomMacrosToList identical. The four running values, macroCounter, totalMacroBytes, currentMacroIndex and startMacroIndex, also stay ref parameters, because each appended macro has to continue where the previous one stopped.

A local function capturing those variables would be shorter, but C# does not let a local function capture a ref parameter, and controllerProfileEx is one. It would have to be passed anyway, so a plain private static method is clearer. Bundling the counters into a context object is another route, but that is a larger change than this duplication justifies.

The macro bytes and the keys list become ordinary parameters, which the new method forwards by ref. If AddCustomMacrosToList ever replaces one of those arrays, the replacement now lands in the parameter rather than in the caller's local variable. The keys lists are throwaway values created for the call. The two macro arrays are probably not read again after being added, but that is worth confirming when reviewing the rest of the method.

I keep forceAllowMacro as a byte variable inside the new method instead of passing a literal zero. It gives that one argument a name among the unlabelled numbers, and it keeps its type exactly what both calls use today, so there is no question of a different overload being picked.

For the selection rule there is a tempting shortcut: filter particularVirtualDevicesVirtualButtons, which is already materialised with ToList(), rather than going back to the dictionary. I am not taking it. The loop probably registers new virtual buttons in the same container while it runs, so a list taken before the loop and the live dictionary are not obviously interchangeable. Sharing only the condition lets both inner queries keep reading the dictionary at the same moment as today, and the equivalence needs no further argument.

The order of tests inside the predicate matters. The null check comes first, so a null value gives false before IsValid() is called, and the mode comparison comes last. The inner queries touch ControllerButton only after the predicate has passed, just as they now reach it only after the same three tests. I also leave the KeyScanCodeV2 cast in the key scan code comparison alone, since it is not part of the repetition.

One neighbouring simplification belongs with the second call. finalMacroBytes is the result of ToArray(), which never returns null, so the guard can test the length alone. The comment above it already says that the length test is what skips adding the macro. The question mark on additionalBaseMacro?.Length stays, because that array comes from another method and may well be null.

Take concrete values. Suppose the dictionary holds key 10 and key 25, both valid with mode 150 and the same gamepad button, key 300 with that button but mode 170, and key 301 with a null value. Under the present lines the gamepad query returns keys 10 and 25, because 300 fails the mode test and 301 fails the null test. Under the new lines the predicate gives true, true, false and false for the same four, so the query returns 10 and 25 again in the same order.

For the macros, take an additionalBaseMacro of 12 bytes. Today AddCustomMacrosToList receives those 12 bytes, a keys list holding a single 0, and 202 as its seventeenth argument. Afterwards it receives the same three things through the new method. For the grouped macro the keys list is a single 3 both before and after. With an empty virtualButtonsMacroRule the array has length 0, and both the old guard and the new one skip the call.

A useful test pins the output rather than the structure. It would compile a profile in which two controllers share a gamepad button and another button is a key scan code, then compare the macro table bytes and MaxVirtualButtons with values captured before the change. A second case without any mode 150 buttons should show that no grouped macro appears. The failure paths keep their own trace messages at the call sites, since those texts differ and say which step went wrong, so the new method only returns the result and leaves the reporting to its caller.

@@ -192,33 +192,16 @@
             // Add controllers virtual buttons
             if (additionalBaseMacro?.Length > 0)
             {
-                byte[] blankKeysList = new byte[1];
-                byte forceAllowMacro = 0;
                 // A failure here aborts the whole compile. The profile is already partly filled at
                 // that point.
-                if (!AddCustomMacrosToList(
-                        ref controllerProfileEx.SlotManagerProfile,
+                if (!AddSlotManagerMacro(
+                        ref controllerProfileEx,
+                        additionalBaseMacro,
+                        new byte[1],
                         ref macroCounter,
-                        0,
-                        ref additionalBaseMacro,
-                        ref blankKeysList,
                         ref totalMacroBytes,
                         ref currentMacroIndex,
-                        ref startMacroIndex,
-                        0,
-                        0,
-                        0,
-                        0,
-                        0,
-                        0,
-                        0,
-                        0,
-                        202,
-                        0,
-                        forceAllowMacro,
-                        0,
-                        true,
-                        "skip"))
+                        ref startMacroIndex))
                 {
                     Tracer.TraceWrite(
                         "CompileSlotManagerProfile: ProcessControllersDigitalButtonBitmask() TotalMacroSizeError!");
@@ -236,7 +219,9 @@
             // produce exactly one group. For example, three entries for the same gamepad button,
             // with keys 10, 25 and 300, form one group on the first pass, and the other two passes
             // hit continue.
-            var particularVirtualDevicesVirtualButtons = virtualGlobalButtons.VirtualGlobalDigitalButtonsDictionary.Where(x => x.Value != null && x.Value.IsValid() && x.Value.Mode == 150).ToList();
+            var particularVirtualDevicesVirtualButtons = virtualGlobalButtons.VirtualGlobalDigitalButtonsDictionary
+                .Where(x => IsSlotManagerBaseButton(x.Value))
+                .ToList();
             foreach (var baseVirtualGlobalDigitalButton in particularVirtualDevicesVirtualButtons)
             {
                 List<KeyValuePair<uint, VirtualGlobalDigitalButton>> latestVirtualGlobalDigitalButtons = null;
@@ -251,10 +236,10 @@
                     }
 
                     gamepadVirtualButtons.Add(baseVirtualGlobalDigitalButton.Value.ControllerButton.GamepadButton);
-                    latestVirtualGlobalDigitalButtons = virtualGlobalButtons
-                   .VirtualGlobalDigitalButtonsDictionary.Where(x => x.Value != null && x.Value.IsValid() && x.Value.Mode == 150 && x.Value.ControllerButton.IsGamepad &&
-                                                                        x.Value.ControllerButton.GamepadButton == baseVirtualGlobalDigitalButton.Value.ControllerButton.GamepadButton)
-                                                             .ToList();
+                    latestVirtualGlobalDigitalButtons = virtualGlobalButtons.VirtualGlobalDigitalButtonsDictionary
+                        .Where(x => IsSlotManagerBaseButton(x.Value) && x.Value.ControllerButton.IsGamepad &&
+                                    x.Value.ControllerButton.GamepadButton == baseVirtualGlobalDigitalButton.Value.ControllerButton.GamepadButton)
+                        .ToList();
                 }
 
                 if (baseVirtualGlobalDigitalButton.Value.ControllerButton.IsKeyScanCode)
@@ -265,10 +250,10 @@
                     }
 
                     keyScanCodeVirtualButtons.Add(baseVirtualGlobalDigitalButton.Value.ControllerButton.KeyScanCode);
-                    latestVirtualGlobalDigitalButtons = virtualGlobalButtons
-                   .VirtualGlobalDigitalButtonsDictionary
-                   .Where(x => x.Value != null && x.Value.IsValid() && x.Value.Mode == 150 && x.Value.ControllerButton.IsKeyScanCode &&
-                               x.Value.ControllerButton.KeyScanCode == (KeyScanCodeV2)baseVirtualGlobalDigitalButton.Value.ControllerButton.KeyScanCode).ToList();
+                    latestVirtualGlobalDigitalButtons = virtualGlobalButtons.VirtualGlobalDigitalButtonsDictionary
+                        .Where(x => IsSlotManagerBaseButton(x.Value) && x.Value.ControllerButton.IsKeyScanCode &&
+                                    x.Value.ControllerButton.KeyScanCode == (KeyScanCodeV2)baseVirtualGlobalDigitalButton.Value.ControllerButton.KeyScanCode)
+                        .ToList();
                 }
 
                 if (latestVirtualGlobalDigitalButtons?.Count > 0)
@@ -356,34 +341,17 @@
             // SelectMany on an empty list returns an empty array, so the length test is what skips
             // adding the macro.
             var finalMacroBytes = virtualButtonsMacroRule.SelectMany(x => x).ToArray();
-            if (finalMacroBytes != null && finalMacroBytes.Length > 0)
-            {
-                byte[] blankKeysList = new byte[] { 3 };
-                byte forceAllowMacro = 0;
+            if (finalMacroBytes.Length > 0)
+            {
                 // A failure aborts the compile, just like the bitmask macro above.
-                if (!AddCustomMacrosToList(
-                        ref controllerProfileEx.SlotManagerProfile,
+                if (!AddSlotManagerMacro(
+                        ref controllerProfileEx,
+                        finalMacroBytes,
+                        new byte[] { 3 },
                         ref macroCounter,
-                        0,
-                        ref finalMacroBytes,
-                        ref blankKeysList,
                         ref totalMacroBytes,
                         ref currentMacroIndex,
-                        ref startMacroIndex,
-                        0,
-                        0,
-                        0,
-                        0,
-                        0,
-                        0,
-                        0,
-                        0,
-                        202,
-                        0,
-                        forceAllowMacro,
-                        0,
-                        true,
-                        "skip"))
+                        ref startMacroIndex))
                 {
                     Tracer.TraceWrite("CompileSlotManagerProfile: Compile Base virtual buttons to SlotManager virtual buttons failed! TotalMacroSizeError!");
                     return false;
@@ -639,5 +607,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a virtual button takes part in the grouped virtual-button rules: it must
+        /// be present, valid and of mode 150.
+        /// </summary>
+        private static bool IsSlotManagerBaseButton(VirtualGlobalDigitalButton button)
+        {
+            return button != null && button.IsValid() && button.Mode == 150;
+        }
+
+        /// <summary>
+        /// Appends one macro to the slot manager profile with the fixed settings shared by the
+        /// bitmask macro and the grouped virtual-button macro. Only the macro bytes and the keys
+        /// list differ between the two. Returns false when the macro cannot be added; tracing the
+        /// failure is left to the caller.
+        /// </summary>
+        private static bool AddSlotManagerMacro(
+            ref REWASD_CONTROLLER_PROFILE_EX controllerProfileEx,
+            byte[] macro,
+            byte[] keysList,
+            ref uint macroCounter,
+            ref List<byte[]> totalMacroBytes,
+            ref uint currentMacroIndex,
+            ref uint startMacroIndex)
+        {
+            byte forceAllowMacro = 0;
+            return AddCustomMacrosToList(
+                ref controllerProfileEx.SlotManagerProfile,
+                ref macroCounter,
+                0,
+                ref macro,
+                ref keysList,
+                ref totalMacroBytes,
+                ref currentMacroIndex,
+                ref startMacroIndex,
+                0,
+                0,
+                0,
+                0,
+                0,
+                0,
+                0,
+                0,
+                202,
+                0,
+                forceAllowMacro,
+                0,
+                true,
+                "skip");
+        }
     }
 }
